Settings that belong to both channels at once are currently decided by whichever channel was touched last or staged alone. The test mode follows the last source set, and multispeaker can switch off while the other channel still uses a speaker. Choosing "no signal" even turns sound-card mode on. Applying settings should take both channels into account, including one left unchanged, and a channel without a signal should have no say; with no signal on either, the mode is audiometry. The calibrated marking should read back only once applied, and a connection reset should clear it.

Three values in the batch belong to the audiometer as a whole and not to one channel: AudiometerTestMode, SoundcardMode and UseMultispeaker. The present code derives each of them in a different way, and the ways used for AudiometerTestMode and UseMultispeaker can lose sight of one channel. I want a single rule: when ApplySettings runs, every shared value is worked out from the state both channels will have after the push.

The test mode is the plainest case. The Ch1Src and Ch2Src setters each map the host code to an RSignalType, store it in rms, and then write rms.AudiometerTestMode on their own authority. Whichever setter runs last wins. A host that stages the same two sources in a different order can therefore get a different mode, and nothing about the property names warns it of that.

Take Ch1Src = 22, streaming source A, followed by Ch2Src = 4, white noise. Going by the host codes, streaming probably sorts after SpeechNoise in RSignalType and white noise before it. The first setter then stages Speech and the second overwrites it with Audiometry. In the opposite order the result is Speech. Under the new lines neither setter touches the mode, and both orders give Speech, because one channel needing it is enough.

The no-signal code needs care here. It maps to Other, and I do not know where Other sits relative to SpeechNoise in the kernel enum. If it sorts after it, a plain "either channel" rule would put a tone on channel 1 with nothing on channel 2 into speech mode every time. So NeedsSpeechMode ignores Other explicitly. When neither channel carries a signal the mode becomes Audiometry, which is also what the baseline in ApplyInitialSetup uses.

The same code exposes a sharper fault in the sound-card flag. RST_NoSignal is -1, and -1 has every bit set, so (value & 32768) > 0 is true. Setting Ch1Src = 0 and Ch2Src = -1 today leaves ch2SoundCardMode true, so ApplySettings pushes SoundcardMode = true and zeroes the streaming and line-in levels. With DecodeSource the value -1 is recognised before the bit is read, the flag is staged as false, and the batch carries SoundcardMode = false with those levels left alone.

The flag also lives in the wrong moment. The Src setters change it immediately, while the source itself is only staged. If the remote side still has source value 0 and the host stages 32822, the getter returns 0 | 32768 = 32768, which is neither the old code nor the new one. I therefore give each channel a small SoundCardFlag with an applied value and an optional staged one. The getters use the applied value, and ApplySettings uses the value the flag is about to have.

The baseline has the reverse problem. ApplyInitialSetup pushes SoundcardMode = false, but the two booleans survive it, so the next ApplySettings turns the mode back on even if the host only changed a level. Clearing the applied half of the flag after the baseline keeps it in step with what has been sent. A host that wants calibrated playback after a reset has to set its calibrated source again.

I deliberately do not clear the staged half there. A host may set a calibrated source before the connection comes up, and the baseline then carries that source out with sound-card mode off. Keeping the staged flag means the host's next ApplySettings still switches the mode on, as it does now. Dropping it would quietly break that start-up order.

Multispeaker is already worked out at apply time, but only from the selections staged in the current batch. Suppose channel 2 has socket value 4 applied and the host stages only Ch1SpeakerSelection = 0. Today the first test gives false, the second is skipped because channel 2 is null in rms, and false goes out while channel 2 still has its speaker. The new lines fill channel 2 from the remote settings, see 4, and send true. With neither selection staged the value remains null, as before.

For the channel that is not staged I could keep local copies of everything pushed, or ask the remote side. The getters already treat RemoteMeasSettings as the truth about applied values, and a local copy would go stale if something else changed the audiometer. So I read the remote settings, once per ApplySettings at most, and only when exactly one channel of a source or speaker pair is staged. A batch that changes just levels costs no extra read.

That read is a new dependency for ApplySettings, so it is gated on DeviceConnected. Without a connection the missing channel simply contributes nothing and the staged channel decides alone. One thing still has to be checked on real hardware: whether the remote settings already show a push when a second ApplySettings follows straight after it. I expect they do, since hosts rely on the getters in the same way.

Ordering inside ApplySettings matters as well. The flags are committed after the assignment to RemoteMeasSettings, next to the replacement of rms. If that assignment throws, both the staged fields and the staged flags are still there for another attempt. The public properties keep their names and types, so the interface in the same namespace needs no change, and LevelStep is still forced to 10.

I leave one thing alone: a channel that is switched off still counts through its source. The existing setters never looked at Ch1On or Ch2On when choosing a mode, and making the mode jump whenever a channel is toggled would be a separate decision. A host that is finished with speech material on a channel can set it to no signal, and that channel then drops out of the choice.

A test needs a stand-in for the remote side that records each pushed CRemoteMeasSettings. It should pin that both orders of a speech source and a noise source give the same mode, that -1 never raises SoundcardMode, and that staging one speaker selection respects the other channel's applied one. It should also check that Ch1Src reads back without bit 15 until ApplySettings runs, and that after a baseline a level-only batch sends SoundcardMode = false, while a flag staged before the baseline still takes effect.

@@ -4,7 +4,9 @@
  * remote side: they write into the private rms object. Only ApplySettings, or ApplyInitialSetup on
  * connection changes, pushes rms to SingletonRemote.Instance.RemoteAud and then starts a fresh
  * one. Getters read the remote side's applied RemoteMeasSettings, so a staged value is not visible
- * through its getter until it is applied. The constructor wires up assembly resolution, error
+ * through its getter until it is applied. The settings both channels share (test mode, sound-card
+ * mode and multispeaker) are worked out in ApplySettings from the state of both channels, never
+ * from the setter that happened to run last. The constructor wires up assembly resolution, error
  * forwarding and the connection and VU-meter callbacks before connectivity monitoring starts.
  */
 using System;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Bit 15 (32768) marks a source for sound-card mode. For example,
         /// RST_CalibratedSourceA_Line is 54 | 32768 = 32822. The Ch1Src and Ch2Src setters strip
-        /// this bit and keep it as a separate flag.
+        /// this bit and stage it as a separate flag. RST_NoSignal is -1 and so has bit 15 set as
+        /// well, but it never asks for sound-card mode.
         /// </summary>
         public const int RST_CalibratedSourceA_Streaming = RST_SourceA_Streaming | 32768;
         public const int RST_CalibratedSourceB_Streaming = RST_SourceB_Streaming | 32768;
@@ -89,9 +92,59 @@
         /// <summary>
         /// This is the staging area for pending setting changes. It is replaced by a new empty
         /// CRemoteMeasSettings after each push, so every batch carries only the fields set since
-        /// the last push.
+        /// the last push, plus the shared settings that ApplySettings works out.
         /// </summary>
         private CRemoteMeasSettings rms;
+
+        /// <summary>
+        /// Holds the sound-card flag of one channel. The remote settings carry a single
+        /// SoundcardMode for both channels, so the flag per channel is remembered here. Like the
+        /// fields in rms, a new value is only staged until ApplySettings has pushed it.
+        /// </summary>
+        private sealed class SoundCardFlag
+        {
+            private bool applied = false;
+            private bool? staged = null;
+
+            /// <summary>
+            /// The value that belongs to the settings already pushed.
+            /// </summary>
+            public bool Applied
+            {
+                get
+                {
+                    return applied;
+                }
+            }
+            /// <summary>
+            /// The value the channel has once the current batch is pushed.
+            /// </summary>
+            public bool Next
+            {
+                get
+                {
+                    return staged ?? applied;
+                }
+            }
+            public void Stage(bool fSoundCard)
+            {
+                staged = fSoundCard;
+            }
+            public void Commit()
+            {
+                applied = Next;
+                staged = null;
+            }
+            /// <summary>
+            /// Clears the applied value only. A staged value still waits for ApplySettings.
+            /// </summary>
+            public void Reset()
+            {
+                applied = false;
+            }
+        }
+        private SoundCardFlag ch1SoundCard = new SoundCardFlag();
+        private SoundCardFlag ch2SoundCard = new SoundCardFlag();
 
         /// <summary>
         /// Connection states are reported to the host as 1 for connected and 0 for disconnected.
@@ -132,6 +185,8 @@
         /// on both channels, all intensities at -100 and sound-card mode off. The baseline is
         /// written into the current rms, so staged fields it does not touch, such as a side or
         /// speaker selection, are pushed along with it. rms is then replaced by an empty object.
+        /// The applied sound-card flags are cleared to match the baseline, while a flag that is
+        /// only staged waits for the next ApplySettings.
         /// </summary>
         private void ApplyInitialSetup()
         {
@@ -147,6 +202,8 @@
             rms.SoundcardMode = false;
             SingletonRemote.Instance.RemoteAud.RemoteMeasSettings = rms;
             rms = new CRemoteMeasSettings();         // only change the settings you need for your plugin.
+            ch1SoundCard.Reset();
+            ch2SoundCard.Reset();
         }
         /// <summary>
         /// The runtime calls this when normal probing fails. It compares the simple name (the text
@@ -317,53 +374,65 @@
 
         }
         /// <summary>
-        /// These flags come from bit 15 of the last value set through Ch1Src and Ch2Src. They
-        /// survive ApplySettings and feed both the Src getters and SoundcardMode.
-        /// </summary>
-        private bool ch1SoundCardMode = false;
-        private bool ch2SoundCardMode = false;
+        /// Splits a host source code into the kernel signal type, which is returned, and the
+        /// sound-card flag, which is staged. Trace: the value 32822 (RST_CalibratedSourceA_Line)
+        /// masks to 54, stages the flag as true and maps to SourceA_Line. The value 54 maps the
+        /// same way but stages false.
+        /// </summary>
+        private Types.RSignalType DecodeSource(int value, SoundCardFlag flag)
+        {
+            // RST_NoSignal is -1, which has every bit set, so it is sorted out before bit 15 is
+            // looked at.
+            if (value == RST_NoSignal)
+            {
+                flag.Stage(false);
+                return SignalType(RST_NoSignal);
+            }
+            flag.Stage((value & 32768) > 0);
+            return SignalType(value & 32767);
+        }
+        /// <summary>
+        /// The remote source holds only an RSignalType, so bit 15 is added back from the applied
+        /// flag. A flag that is only staged does not show.
+        /// </summary>
+        private static int EncodeSource(Types.RSignalType source, SoundCardFlag flag)
+        {
+            return (int)source | (flag.Applied ? 32768 : 0);
+        }
+        /// <summary>
+        /// Signal types after SpeechNoise in RSignalType need the speech test mode. A channel
+        /// without a known source, or without a signal (Other), has no say.
+        /// </summary>
+        private static bool NeedsSpeechMode(Types.RSignalType? source)
+        {
+            if ((source == null) || (source.Value == Types.RSignalType.Other))
+                return false;
+            return source.Value > Types.RSignalType.SpeechNoise;
+        }
+        /// <summary>
+        /// The source setters only stage their own channel. The test mode and the sound-card mode
+        /// depend on both channels and are settled in ApplySettings.
+        /// </summary>
         public int Ch1Src
         {
             get
             {
-                // Ch1Src holds only an RSignalType, so the getter adds bit 15 back from the local
-                // flag.
-                return (int)SingletonRemote.Instance.RemoteAud.RemoteMeasSettings.Ch1Src.Value | (ch1SoundCardMode ? 32768 : 0);
-            }
-            set
-            {
-                // Trace: the value 32822 (RST_CalibratedSourceA_Line) masks to 54, sets the flag
-                // and maps to SourceA_Line. The value 54 maps the same way but clears the flag.
-                int ch1Src = value & 32767;
-                ch1SoundCardMode = (value & 32768) > 0;
-                Types.RSignalType cha = SignalType(ch1Src);
-                rms.Ch1Src = cha;
-                // The test mode depends on where the mapped type falls in RSignalType relative to
-                // SpeechNoise. Ch1Src and Ch2Src both write the same AudiometerTestMode, so
-                // whichever setter runs last before ApplySettings decides it.
-                if(cha > Types.RSignalType.SpeechNoise)
-                    rms.AudiometerTestMode = Types.AudiometerTestMode.Speech;
-                else
-                    rms.AudiometerTestMode = Types.AudiometerTestMode.Audiometry;
+                return EncodeSource(SingletonRemote.Instance.RemoteAud.RemoteMeasSettings.Ch1Src.Value, ch1SoundCard);
+            }
+            set
+            {
+                rms.Ch1Src = DecodeSource(value, ch1SoundCard);
             }
         }
         public int Ch2Src
         {
             get
             {
-                return (int)SingletonRemote.Instance.RemoteAud.RemoteMeasSettings.Ch2Src.Value | (ch2SoundCardMode ? 32768 : 0);
-            }
-            set
-            {
-                // Same decoding as Ch1Src, applied to channel 2.
-                int ch2Src = value & 32767;
-                ch2SoundCardMode = (value & 32768) > 0;
-                Types.RSignalType cha = SignalType(ch2Src);
-                rms.Ch2Src = cha;
-                if(cha > Types.RSignalType.SpeechNoise)
-                    rms.AudiometerTestMode = Types.AudiometerTestMode.Speech;
-                else
-                    rms.AudiometerTestMode = Types.AudiometerTestMode.Audiometry;
+                return EncodeSource(SingletonRemote.Instance.RemoteAud.RemoteMeasSettings.Ch2Src.Value, ch2SoundCard);
+            }
+            set
+            {
+                rms.Ch2Src = DecodeSource(value, ch2SoundCard);
             }
         }
         /// <summary>
@@ -464,6 +533,10 @@
                 rms.Ch2Transducer = (BriteMex.Kernel.RemoteAud.Types.TransducerSelection)value;
             }
         }
+        /// <summary>
+        /// The speaker setters only stage their own channel. Whether multispeaker is used depends
+        /// on both channels and is settled in ApplySettings.
+        /// </summary>
         public int Ch1SpeakerSelection
         {
             get
@@ -533,15 +606,18 @@
             }
         }
         /// <summary>
-        /// Pushes everything staged in rms. LevelStep is forced to 10, and SoundcardMode follows
-        /// the two channel flags. When either flag is set, the streaming and line-in levels are
-        /// zeroed.
+        /// Pushes everything staged in rms, together with the settings both channels share.
+        /// LevelStep is forced to 10, and SoundcardMode follows the two channel flags as they are
+        /// after this push. When either flag is set, the streaming and line-in levels are zeroed.
+        /// The test mode and multispeaker follow from both channels, where a channel that is not
+        /// staged counts with its applied value.
         /// </summary>
         public void ApplySettings()
         {
+            bool fSoundCard = ch1SoundCard.Next || ch2SoundCard.Next;
             rms.LevelStep = 10;
-            rms.SoundcardMode = ch1SoundCardMode || ch2SoundCardMode;
-            if (ch1SoundCardMode || ch2SoundCardMode)
+            rms.SoundcardMode = fSoundCard;
+            if (fSoundCard)
             {
                 rms.StreamingLevelA = 0;
                 rms.StreamingLevelB = 0;
@@ -549,21 +625,75 @@
                 rms.LineInLevelB = 0;
             }
 
-            // UseMultispeaker stays null when neither speaker selection was staged, and becomes
-            // true when either staged selection is nonzero. Trace: Ch1 = 0 and Ch2 = 4 first give
-            // false, then the second test sees false and yields true. Ch1 = 1 with Ch2 unset gives
-            // true.
+            CRemoteMeasSettings applied = AppliedForHalfStagedPair();
+            StageTestMode(applied);
+            StageMultispeaker(applied);
+            // After the push, rms starts over empty, so the next ApplySettings sends only what is
+            // set again, while the sound-card flags carry over as applied values.
+            SingletonRemote.Instance.RemoteAud.RemoteMeasSettings = rms;
+            ch1SoundCard.Commit();
+            ch2SoundCard.Commit();
+            rms = new CRemoteMeasSettings();
+        }
+        /// <summary>
+        /// Returns the applied remote settings when exactly one channel of the source pair or of
+        /// the speaker pair is staged, because the other channel then has to be looked up.
+        /// Returns null when nothing has to be looked up or the device is not connected.
+        /// </summary>
+        private CRemoteMeasSettings AppliedForHalfStagedPair()
+        {
+            bool halfSource = (rms.Ch1Src == null) != (rms.Ch2Src == null);
+            bool halfSpeaker = (rms.Ch1SpeakerSelection == null) != (rms.Ch2SpeakerSelection == null);
+            if (!halfSource && !halfSpeaker)
+                return null;
+            if (!DeviceConnected)
+                return null;
+            return SingletonRemote.Instance.RemoteAud.RemoteMeasSettings;
+        }
+        /// <summary>
+        /// Stages Speech when either channel needs it and Audiometry otherwise, whatever the order
+        /// of the setters was. Without a staged source the test mode is left out of the batch.
+        /// </summary>
+        private void StageTestMode(CRemoteMeasSettings applied)
+        {
+            if ((rms.Ch1Src == null) && (rms.Ch2Src == null))
+                return;
+            Types.RSignalType? ch1Src = rms.Ch1Src;
+            Types.RSignalType? ch2Src = rms.Ch2Src;
+            if (applied != null)
+            {
+                ch1Src = ch1Src ?? applied.Ch1Src;
+                ch2Src = ch2Src ?? applied.Ch2Src;
+            }
+            if (NeedsSpeechMode(ch1Src) || NeedsSpeechMode(ch2Src))
+                rms.AudiometerTestMode = Types.AudiometerTestMode.Speech;
+            else
+                rms.AudiometerTestMode = Types.AudiometerTestMode.Audiometry;
+        }
+        /// <summary>
+        /// UseMultispeaker stays null when neither speaker selection was staged, and otherwise
+        /// tells whether either channel uses a speaker. Trace: Ch1 = 0 staged while Ch2 = 4 is
+        /// applied gives true, and both at 0 give false.
+        /// </summary>
+        private void StageMultispeaker(CRemoteMeasSettings applied)
+        {
+            Types.SpeakerSelection? ch1Speaker = rms.Ch1SpeakerSelection;
+            Types.SpeakerSelection? ch2Speaker = rms.Ch2SpeakerSelection;
             bool? multispeaker = null;
-            if (rms.Ch1SpeakerSelection != null)
-                multispeaker = ((int)rms.Ch1SpeakerSelection) != 0;
-            if (rms.Ch2SpeakerSelection != null)
-                if ((multispeaker == null) || ((bool)multispeaker == false))
-                    multispeaker = ((int)rms.Ch2SpeakerSelection) != 0;
+            if ((ch1Speaker != null) || (ch2Speaker != null))
+            {
+                if (applied != null)
+                {
+                    ch1Speaker = ch1Speaker ?? applied.Ch1SpeakerSelection;
+                    ch2Speaker = ch2Speaker ?? applied.Ch2SpeakerSelection;
+                }
+                multispeaker = UsesSpeaker(ch1Speaker) || UsesSpeaker(ch2Speaker);
+            }
             rms.UseMultispeaker = multispeaker;
-            // After the push, rms starts over empty, so the next ApplySettings sends only what is
-            // set again, while the sound-card flags carry over.
-            SingletonRemote.Instance.RemoteAud.RemoteMeasSettings = rms;
-            rms = new CRemoteMeasSettings();
+        }
+        private static bool UsesSpeaker(Types.SpeakerSelection? speaker)
+        {
+            return (speaker != null) && ((int)speaker.Value != 0);
         }
         public int Ch1TransducerType
         {
